A service-order search can filter by order number only for one exact number. Someone who wants a run of consecutive orders, say 120 to 150, must search one number at a time or drop the number filter and sift the results. Allow a service-order search to be limited to a span of order numbers, with either end optional, while existing searches keep working unchanged.

The order number enters the search through numOS, an int that defaults to 0. When it is not 0, the predicate gains Codigo_OS.Equals(numOS), so the only question a caller can ask is whether the order has exactly this number. Nothing in that condition can express a lower or an upper limit. With numOS at 120 the query keeps order 120 and nothing else. To get orders 120 to 150 a caller needs 31 separate searches, or one search without the number followed by filtering afterwards.

The tempting shortcut is to reuse numOS as the start of the span and add only an end value. I do not want that, because numOS alone means an exact match today and has to keep meaning it. A search from 120 upwards would then have no natural way to be written, and the meaning of one argument would depend on whether another is filled in. Two separate bounds, numOSInicial and numOSFinal, keep the exact filter as it is and allow all three forms: both ends, only a start, only an end. The names follow the pattern of notaEntradaFinal in the same parameter list.

Both bounds default to 0 and go after situacao, at the very end of the signature. Callers pass the first few arguments by position and others, such as cliente, by name, so appending optional parameters leaves those calls compiling with the same results. Other projects that use this assembly have to be rebuilt against the new signature, which probably happens anyway in a shared build. A bound counts only when it is greater than 0, which fits the documented rule that an argument left at zero adds no condition.

With 120 and 150 the new condition keeps 120, 135 and 150 and drops 119 and 151, since both ends are inclusive. With only 120 as the start, everything from 120 upwards stays; with only 150 as the end, everything up to 150 stays. Equal bounds collapse to a plain equality, which selects the same rows as the range would but gives a simpler condition. Reversed bounds, 150 to 120, match nothing; I leave that as an empty result instead of swapping the values silently. If numOS is also given, the conditions are ANDed, so 130 inside 120 to 150 still yields order 130, while 200 yields nothing.

The bounds belong beside the numOS filter, among the conditions for service orders, and the summary should say that they have no effect on other searches. A test should pin the inclusive ends, each one-sided form, equal bounds, reversed bounds, and numOS combined with a span. It should also confirm that a search passing only numOS returns the single order as before, and that a normal movement search given the bounds returns the same rows as one without them.

@@ -24,6 +24,9 @@
         /// Arguments left at zero, Guid.Empty, null or empty, or an unset date add no condition, so
         /// callers pass only the filters they need. The tipo condition is always applied. A
         /// service-order search without tipoDataOS throws ExceptionFP before any filter is built.
+        /// numOS matches one exact service-order number, while numOSInicial and numOSFinal limit
+        /// the search to an inclusive range of numbers and may be given separately. All three
+        /// apply only to service-order searches and are ignored for normal movements.
         /// </summary>
         public static IQueryable<MovimentoWrapper> listAll(DateTime datain, DateTime datafn, string tipo,
             Movimento.TIPO_BUSCA_MOVIMENTO tipoBuscaMovimento, int filial = 0, Guid cliente = new Guid(), int sequecia = 0, int notaInicial = 0,
@@ -31,7 +34,8 @@
             int notaEntradaFinal = 0, Movimento.TIPO_TRATAMENTO_MOVIMENTO tratamento = Movimento.TIPO_TRATAMENTO_MOVIMENTO.MOVIMENTO_NORMAL,
             Movimento_OS.TIPO_DATA_OS? tipoDataOS = null, Guid situacaoIde = new Guid(), string campo1 = null, int numOS = 0, int prioridade = 0,
             Guid tipoOSIde = new Guid(), Guid usuarioAberturaIde = new Guid(), Guid tecnicoIde = new Guid(), Guid vendedorIde = new Guid(), bool onlyVndCom = false,
-            Entity.Movimento.SITUACAO_MOVIMENTO situacao = Entity.Movimento.SITUACAO_MOVIMENTO.TODOS)
+            Entity.Movimento.SITUACAO_MOVIMENTO situacao = Entity.Movimento.SITUACAO_MOVIMENTO.TODOS,
+            int numOSInicial = 0, int numOSFinal = 0)
         {
             var movRepository = new MovimentoRepository();
 
@@ -142,6 +146,23 @@
                     where = Utility.And(where, e => e.Movimento_OS.Campo1.Contains(campo1));
                 if (!numOS.Equals(0))
                     where = Utility.And(where, e => e.Movimento_OS.Codigo_OS.Equals(numOS));
+
+                // The number range is independent of numOS: if both are given, a row must satisfy
+                // both. Equal bounds become an exact match, and a single bound leaves the other
+                // side open. Reversed bounds match no row.
+                if (numOSInicial > 0 && numOSFinal > 0)
+                {
+                    if (numOSInicial.Equals(numOSFinal))
+                        where = Utility.And(where, e => e.Movimento_OS.Codigo_OS == numOSInicial);
+                    else
+                        where = Utility.And(where, e => e.Movimento_OS.Codigo_OS >= numOSInicial &&
+                                                        e.Movimento_OS.Codigo_OS <= numOSFinal);
+                }
+                else if (numOSInicial > 0)
+                    where = Utility.And(where, e => e.Movimento_OS.Codigo_OS >= numOSInicial);
+                else if (numOSFinal > 0)
+                    where = Utility.And(where, e => e.Movimento_OS.Codigo_OS <= numOSFinal);
+
                 if (!prioridade.Equals(0))
                     where = Utility.And(where, e => e.Movimento_OS.Prioridade.Equals(prioridade));
                 if (tipoOSIde.Equals(Guid.Empty) == false)
